When the server's close-after setting is positive, a read message window closes after that many seconds with no warning, even while someone is halfway through the text. Give the reader notice. During the last ten seconds the window title should count down the whole seconds left, placed in front of the subject, for example "Closes in 10 s - Subject", with "Read Message" standing in for an empty subject. A subject that changes during the countdown must not wipe it out. The window should still close at the configured time, and windows without the setting should keep their plain titles.

Today the constructor creates a System.Threading.Timer when CloseMessageWindowAfterTimeInSeconds is above zero and gives it the whole delay as a due time with a period of 0. It fires once, logs, and calls Close through the dispatcher. Nothing happens between opening and closing, so the reader gets no hint that the window is about to go. The title is written only in OnSubjectChanged, which knows the subject and nothing about time.

The title is the right place for the notice. It is already driven from this class, it needs no new element in the layout, and Windows normally repeats it on the taskbar, so it helps even when the window is behind another one. I put the countdown in front of the subject because long titles are cut at the end, and a message subject can easily be long enough to push a suffix out of sight.

Two things now want to write the title: a subject change and the passing of time. If each wrote its own version, a subject arriving in the last ten seconds would erase the countdown until the next second. So both go through one UpdateTitle method that builds the title from the current subject and the current remaining time. The fallback to "Read Message" for an empty subject moves there too, which means it also applies behind the countdown prefix.

For the clock I could keep the thread-pool timer with a period of one second and marshal every step with Dispatcher.Invoke. That would put the title logic behind a thread hop each time, and it leaves an existing race in place: Dispose does not wait for a callback that has already begun, so a window closed by hand at the last moment can still be logged as timed out and asked to close again. A DispatcherTimer runs its handler on the window's own thread, where Stop in OnClosed really does end it. The window is constructed on the UI thread, so the timer belongs to the right dispatcher, and the explicit Invoke is no longer needed.

A fixed one-second tick has its own flaw. A dispatcher timer restarts its interval after each tick, so small delays add up, and the last tick could land most of a second past the configured time. Instead I measure elapsed time with a Stopwatch started in the constructor and compute each interval from what is left. Before the warning period the timer sleeps right up to its start; inside it, the timer sleeps until the next whole second. A Stopwatch also ignores changes to the system clock, which DateTime.Now would not.

Take a setting of 30 and the subject "Rota". Under the present lines the due time is 30000 ms and the title stays "Rota" until the window vanishes. Under the new lines the first interval is about 20 seconds and the title is still "Rota" during it. Then it becomes "Closes in 10 s - Rota", drops to 9 about a second later, and so on down to 1, after which the window closes at 30 seconds.

Take a setting of 5 next. The present due time is 5000 ms, again with a plain title. With the new lines the remaining time is inside the warning period from the start, so the first subject change already yields "Closes in 5 s - Rota". The message list assigns Control.Message after constructing the window, and that probably fills the subject box, so the countdown should appear almost at once. If no subject text ever arrives, the first tick after about one second sets "Closes in 4 s - Read Message".

The rounding needs care. I round the remaining seconds up, so 4.3 seconds left reads as 5 and the next interval is 0.3 seconds, exactly when the figure should turn to 4. If a tick arrives a few milliseconds early, the remaining time is still just above the boundary, the title keeps its value, and a very short interval follows, so it corrects itself. A subject change that sneaks in after the time has run out but before the final tick could compute a negative number, so the displayed figure is held at 0 or above.

The closing path keeps its log text, including the fallback from TransactionId to Id and the setting value. I stop the timer before calling Close, which preserves the one-shot nature of the closing attempt; OnClosed then calls Stop again, which is harmless. A null settings service still makes the comparison false, so no timer exists and UpdateTitle skips the countdown entirely. The constructor's parameters do not change, so the message list needs no adjustment.

A test should pin down the titles at 30 and 5 seconds, an empty subject during the countdown, and a subject changed with a few seconds left, which must keep the prefix. It should also check that a window with a setting of 0 never shows a countdown, and that closing by hand before the deadline produces no timeout log entry afterwards. The file header describes a one-shot timer that is disposed, so that description has to follow the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Hosts a ReadMessageControl in its own window, owned by and centred on the main window. The
  * window title follows the subject box, and the window closes when the control's close button is
- * clicked. When the server's close-after setting is positive, a one-shot timer closes the window
- * after that many seconds. The timer is disposed when the window closes.
+ * clicked. When the server's close-after setting is positive, a dispatcher timer closes the window
+ * after that many seconds, and the title counts down the last ten of them in front of the subject.
+ * The timer is stopped when the window closes.
  */
 using NLog;
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Telranor.eNet.Messenger
 {
@@ -15,8 +17,12 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly ServerSettingsService _serverSettingsService;
-        private readonly Timer _closeWindowTimer;
+        // These three are only set when the window has to close by itself.
+        private readonly DispatcherTimer _closeWindowTimer;
+        private readonly Stopwatch _openedTime;
+        private readonly TimeSpan _closeWindowAfter;
         private const string DEFAULT_WINDOW_TITLE = "Read Message";
+        private static readonly TimeSpan CLOSE_WARNING_TIME = TimeSpan.FromSeconds(10);
         
         public ReadMessageControl Control { get; }
         
@@ -43,22 +49,34 @@
             // A null settings service makes this comparison false, so no timer is created.
             if (this._serverSettingsService?.CloseMessageWindowAfterTimeInSeconds > 0)
             {
-                this._closeWindowTimer = new Timer(CloseWindowTimer);
-                // A period of 0 makes the timer fire only once; a setting of 30 seconds gives a
-                // due time of 30000 ms.
-                this._closeWindowTimer.Change(Convert.ToInt32(TimeSpan.FromSeconds(this._serverSettingsService.CloseMessageWindowAfterTimeInSeconds).TotalMilliseconds), 0);
+                this._closeWindowAfter = TimeSpan.FromSeconds(this._serverSettingsService.CloseMessageWindowAfterTimeInSeconds);
+                this._openedTime = Stopwatch.StartNew();
+                this._closeWindowTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                this._closeWindowTimer.Tick += OnCloseWindowTimerTick;
+                // A setting of 30 seconds gives a first tick after 20 seconds, when the countdown
+                // starts.
+                this._closeWindowTimer.Interval = GetTimeToNextTick(GetRemainingTime());
+                this._closeWindowTimer.Start();
             }
         }
         
         private void OnSubjectChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
             // An empty subject falls back to "Read Message".
-            if (string.IsNullOrEmpty(this.Control._subjectTextBox.Text))
+            string subject = this.Control._subjectTextBox.Text;
+            string title = string.IsNullOrEmpty(subject) ? DEFAULT_WINDOW_TITLE : subject;
+            if (this._closeWindowTimer != null && GetRemainingTime() <= CLOSE_WARNING_TIME)
             {
-                Title = DEFAULT_WINDOW_TITLE;
-                return;
+                // The countdown comes first because long titles are cut off at the end.
+                int seconds = Math.Max(0, (int)Math.Ceiling(GetRemainingTime().TotalSeconds));
+                title = $"Closes in {seconds} s - {title}";
             }
-            Title = this.Control._subjectTextBox.Text;
+            Title = title;
         }
         
         private void OnCloseButtonClicked(object sender, EventArgs e)
@@ -70,20 +88,42 @@
         {
             if (this._closeWindowTimer != null)
             {
-                // Disposing the timer keeps it from firing after the window has been closed by
+                // Stopping the timer keeps it from firing after the window has been closed by
                 // hand.
-                this._closeWindowTimer.Dispose();
+                this._closeWindowTimer.Stop();
             }
         }
         
-        private void CloseWindowTimer(object state)
+        private TimeSpan GetRemainingTime()
         {
+            return this._closeWindowAfter - this._openedTime.Elapsed;
+        }
+
+        private static TimeSpan GetTimeToNextTick(TimeSpan remaining)
+        {
+            if (remaining > CLOSE_WARNING_TIME)
+            {
+                return remaining - CLOSE_WARNING_TIME;
+            }
+            // Wait until the next whole second: 4.3 seconds left gives 0.3 seconds.
+            return remaining - TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds) - 1);
+        }
+
+        private void OnCloseWindowTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = GetRemainingTime();
+            if (remaining > TimeSpan.Zero)
+            {
+                UpdateTitle();
+                this._closeWindowTimer.Interval = GetTimeToNextTick(remaining);
+                return;
+            }
+
+            this._closeWindowTimer.Stop();
             Messenger.Message message = this.Control?.Message;
             // The log uses the message's TransactionId, falling back to its Id when that is null.
             _logger.Info($"Closing read message window ({message?.TransactionId ?? message?.Id}) due to opened time {this._serverSettingsService.CloseMessageWindowAfterTimeInSeconds} seconds");
-            // The timer callback runs on a thread-pool thread, so Close is sent to the UI
-            // dispatcher.
-            Application.Current.Dispatcher.Invoke(() => this.Close());
+            Close();
         }
     }
 
